When two uploads with the same file name reach the same dated folder on disk, the later one silently replaces the earlier file, and both records point at the newer content. Keep both files on disk, with each record leading to its own file and still showing the uploaded name.

Both overloads of DoFileUpload open the target with FileMode.Create on FilePath, savePath and FileName joined together. That mode truncates an existing file, so a second photo.jpg in the same dated folder wipes out the first. The record then gets a URL of savePath plus FileName, which is identical for both uploads, so the older record shows the newer picture. Phone cameras and browsers often send generic names, so a clash within one folder is quite likely.

I want to pick a free name just before writing and use it in two spots: the path that is opened and the URL value. The FileName value in the record stays as uploaded, because it is what a user probably recognises, while SavePath and URL joined still give the location on disk. Assigning the new name to the FileName property would be shorter, but it would also change the recorded name. Putting the number before the extension keeps the file type intact. A timestamp on every file would also avoid clashes, but it would alter URLs that have no conflict today.

Take a folder that already holds photo.jpg. Today another photo.jpg overwrites it and its URL ends in photo.jpg. With the new lines the second is written as photo(2).jpg and its URL ends in photo(2).jpg, a third becomes photo(3).jpg, and FileName is photo.jpg in all three records. A name with no extension, such as scan, becomes scan(2). A first upload keeps exactly the name and URL it gets now.

Two simultaneous requests can still settle on the same free name, so I open with FileMode.CreateNew: the loser gets an IOException, probably reported as a failed upload, instead of destroying the other file. A deliberate re-upload no longer replaces the earlier file, which callers will notice as an extra file. It still has to be checked that no reader builds the disk path from FileName instead of URL. A test should upload different bytes twice under one name through each overload, then compare both files and both URLs.

@@ -95,7 +95,8 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FilePath, savePath));
                 }
                 vMemoryStream = new MemoryStream(bt);
-                vFileStream = new FileStream(System.IO.Path.Combine(System.IO.Path.Combine(FilePath, savePath), FileName), FileMode.Create);
+                string storedName = GetFreeName(System.IO.Path.Combine(FilePath, savePath), FileName);
+                vFileStream = new FileStream(System.IO.Path.Combine(System.IO.Path.Combine(FilePath, savePath), storedName), FileMode.CreateNew);
                 vMemoryStream.WriteTo(vFileStream);
 
                 Hashtable ht = new Hashtable();
@@ -104,7 +105,7 @@
                 // SavePath holds the root and URL holds the dated relative path, so the two joined
                 // together give the file's location on disk.
                 ht.Add("SavePath", FilePath);
-                ht.Add("URL", System.IO.Path.Combine(savePath, FileName));
+                ht.Add("URL", System.IO.Path.Combine(savePath, storedName));
                 ht.Add("DateTime", System.DateTime.Now.ToString());
                 ht.Add("FileSize", bt.Length);
                 ReturnCode rc = new COSystemLib.Ado.SystemFile().Add(ht);
@@ -225,13 +226,14 @@
                         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FilePath, savePath));
                     }
                     vMemoryStream = new MemoryStream(bt);
-                    vFileStream = new FileStream(System.IO.Path.Combine(System.IO.Path.Combine(FilePath, savePath), FileName), FileMode.Create);
+                    string storedName = GetFreeName(System.IO.Path.Combine(FilePath, savePath), FileName);
+                    vFileStream = new FileStream(System.IO.Path.Combine(System.IO.Path.Combine(FilePath, savePath), storedName), FileMode.CreateNew);
                     vMemoryStream.WriteTo(vFileStream);
 
                     ht.Add("FileID", FileID.ToString());
                     ht.Add("FileName", FileName);
                     ht.Add("SavePath", FilePath);
-                    ht.Add("URL", System.IO.Path.Combine(savePath, FileName));
+                    ht.Add("URL", System.IO.Path.Combine(savePath, storedName));
                     ht.Add("DateTime", System.DateTime.Now.ToString());
                     ht.Add("FileSize", bt.Length);
                 }
@@ -260,6 +262,22 @@
             }
 
             return returnStr;
+        }
+
+        /// <summary>
+        /// Returns fileName if the folder has no such file yet, otherwise the same name with (2),
+        /// (3) and so on before the extension.
+        /// </summary>
+        private static string GetFreeName(string folder, string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - ext.Length);
+            string name = fileName;
+            for (int i = 2; System.IO.File.Exists(Path.Combine(folder, name)); i++)
+            {
+                name = stem + "(" + i + ")" + ext;
+            }
+            return name;
         }
 
         /// <summary>
